The event settings tab refuses things without explaining them. An event whose clock-and-data id fails validation carries only a yes/no mark, and an event whose controller send cannot be edited gives no reason, whether no device is selected, the device cannot do it, or the event is simply fixed. An event without a display text has no name at all. Each event item should offer the view a readable explanation that names the event, kept current as the id or its validity changes, and fall back to the event's identifier as its name. What is editable must stay the same.

The item knows more about a refusal than it passes on. When validation fails, all it holds is IsClockNDataInvalid, a boolean with a change notification. A view can colour a cell from that, but it cannot tell the operator which value was refused or for which event unless it builds the sentence itself from several properties.

The controller send has the same trouble in a sharper form. For MULTI_USER_INTERMEDIATE_ID the present code starts with isConfigurable false, casts the selected device to IConfigEventsDevice and reads IsMultipleUserIdSendConfigurable if the cast works. Three different situations therefore end in the same false: no device selected, a device of another kind, and a device that answers no. The operator can mend the first by selecting a device and can do nothing about the other two, so merging them loses exactly the useful part.

The third gap is the name. Name comes straight from the resource lookup by Event.ToString(), and GetString gives null when there is no entry. An event added to the enum without a matching text would show as a blank row, and any message built on Name would have an empty pair of quotes where the event belongs. Since the new texts lean on Name, this has to be settled first.

I put the wording in the item rather than in the view. The item already holds the id, the validity flag, the name and the device check, so it is the one place where all the facts meet. The reason for a locked controller send in particular is known only at the moment the device is inspected; recovering it later would mean asking the host again, possibly about a different device by then.

An alternative is to throw, either from the ClockNDataId setter or from the constructor when no device is selected. That is wrong here. The setter accepts any string and leaves the verdict to whoever sets IsClockNDataInvalid, and the loading code assigns stored ids through that same setter. Throwing would turn a bad stored value into a failed load. A missing device is also an ordinary state that today merely locks one field, and it should go on doing just that.

Another candidate is IDataErrorInfo, which binding frameworks understand. I hold back because the base class may already have something of that kind, which I would have to check, and because it would bring in a second notion of validity beside IsClockNDataInvalid. A plain read-only string, ClockNDataError, derived from the existing flag, keeps a single source of truth and commits the view to nothing.

ClockNDataError is computed on demand. With the flag clear it is null; with the flag set it distinguishes a null or empty id from a present one. Take an item whose Name is "PIN mismatch" and whose id is "12A4", marked invalid. Today the only outcome is true. With the new property the view can also read: The clock and data id "12A4" is not valid for the event "PIN mismatch". If the id is null, the text is instead: No clock and data id is set for the event "PIN mismatch".

I choose null over an empty string for the no-error case because a tooltip bound to null stays closed, whereas an empty string can open an empty box. The message does not say which rule the id broke, since the item does not judge that; it only receives the verdict. Claiming a length or a digit rule here would be a guess that could drift from the real check.

A computed property needs its own notifications or a bound text goes stale. Two things feed it. The validity setter now announces ClockNDataError right after IsClockNDataInvalid, inside the same inequality check, so reassigning the same value remains silent. The id setter announces it too, but only while the flag is set, because otherwise the message is null before and after. If a listener revalidates and clears the flag during the ClockNDataId notification, the later check sees it cleared and adds nothing.

IsChanged must not be touched by any of this. A message is not a device setting, and the validity setter leaves IsChanged alone today. The id setter still sets it once, before notifying. Loading code resets IsChanged to false after copying values, and that keeps its meaning because the new properties have no public setters and never mark the item.

For the controller send I add SendToControllerUnavailableReason and let DescribeMultiUserSendLock produce the text for the multi-user event. It returns null only when the device is an IConfigEventsDevice that allows the change, and SendToControllerConfigurable is then simply whether the reason is null. Flag and explanation come from one answer, so they cannot contradict each other. With no device selected, today's result is a bare false; the new result is the same false plus a sentence beginning "No device is selected". The device is still fetched once, during construction, so the reason is a snapshot just as the flag is.

The group that ends with TRIGGERS_BACK_TO_NORMAL sets the send flag to false outright, and it gets a reason as well, saying that the event has no editable settings. Without it, a locked send there would have a null reason, which a reader of the property would take for editable. The name fallback sits ahead of the switch, so every one of these texts can rely on a usable Name: if TRIGGERS_BLOCKED has no resource entry, Name is now "TRIGGERS_BLOCKED" instead of null.

The sentences are English literals in the class. The display names come from a resource file, and these texts could move there later, but looking up entries that do not exist yet would return null and bring back the very silence I am removing. Callers notice little: the constructor and the existing properties keep their shape, a missing text now yields the identifier, and listeners to all property changes see one additional name.

Tests should pin the three multi-user refusals to three different texts with the flag false, and the permitting device to a null reason with the flag true. They should check that ClockNDataError is null for a fresh item, names both id and event once marked invalid, switches wording for an empty id, and is announced when the id changes while invalid but not while valid. One more case should cover an event without a display text, expecting its identifier as Name.

@@ -53,7 +53,31 @@
                 {
                     mIsClockNDataInvalid = value;
                     NotifyPropertyChange("IsClockNDataInvalid");
-                }
+                    // The message exists only while the flag is set, so it changes along with it.
+                    NotifyPropertyChange("ClockNDataError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the clock-and-data id of this event, or null while the id is
+        /// not marked invalid. Null rather than an empty string lets a bound tooltip stay closed.
+        /// </summary>
+        public string ClockNDataError
+        {
+            get
+            {
+                if (!mIsClockNDataInvalid)
+                {
+                    return null;
+                }
+                if (String.IsNullOrEmpty(mClockNDataId))
+                {
+                    return String.Format("No clock and data id is set for the event \"{0}\".", Name);
+                }
+                return String.Format(
+                    "The clock and data id \"{0}\" is not valid for the event \"{1}\".",
+                    mClockNDataId, Name);
             }
         }
 
@@ -96,6 +120,12 @@
                     mClockNDataId = value;
                     IsChanged = true;
                     NotifyPropertyChange("ClockNDataId");
+                    // The message quotes the id, so it is out of date once a refused id is
+                    // replaced. While the id is not marked invalid there is no message to renew.
+                    if (mIsClockNDataInvalid)
+                    {
+                        NotifyPropertyChange("ClockNDataError");
+                    }
                 }
             }
         }
@@ -151,6 +181,12 @@
         public bool TriggerTTL2IsConfigurable { get; private set; }
 
         public bool SendToControllerConfigurable { get; private set; }
+
+        /// <summary>
+        /// Says why SendToController cannot be edited, or null when SendToControllerConfigurable
+        /// is true. Like the flag, it is fixed at construction.
+        /// </summary>
+        public string SendToControllerUnavailableReason { get; private set; }
 
         /// <summary>
         /// The constructor assigns backing fields directly rather than through the setters, so a
@@ -168,11 +204,48 @@
             this.mEventSettingsPlugin=eventSettingsPlugin;
             SetDefaultConfigurableProperties();
         }
+
+        /// <summary>
+        /// Returns null when the selected device lets the controller send of the multi-user
+        /// intermediate id be edited, and otherwise the reason why it does not.
+        /// </summary>
+        private string DescribeMultiUserSendLock()
+        {
+            // The selected device is read once, at construction, so the answer is a snapshot.
+            var selected = mEventSettingsPlugin.PluginHost.GiveSelectedDevice();
+            if (selected == null)
+            {
+                return String.Format(
+                    "No device is selected, so sending the event \"{0}\" to the controller cannot be changed.",
+                    Name);
+            }
+
+            var dev = selected as IConfigEventsDevice;
+            if (dev == null)
+            {
+                return String.Format(
+                    "The selected device does not support event configuration, so sending the event \"{0}\" to the controller cannot be changed.",
+                    Name);
+            }
+
+            if (!dev.IsMultipleUserIdSendConfigurable)
+            {
+                return String.Format(
+                    "The selected device does not allow sending the event \"{0}\" to the controller to be changed.",
+                    Name);
+            }
+
+            return null;
+        }
+
         private void SetDefaultConfigurableProperties()
         {
             // The display name is looked up by the enum member's name. GetString returns null when
-            // no such entry exists.
-            this.Name = Resources.EventSettingsResource.ResourceManager.GetString(Event.ToString());
+            // no such entry exists; the member's name then stands in, so that neither the item nor
+            // the messages that quote it are left without a name. Must come before the switch,
+            // which builds such messages.
+            string identifier = Event.ToString();
+            this.Name = Resources.EventSettingsResource.ResourceManager.GetString(identifier) ?? identifier;
             switch (Event)
             {
             // Any event not listed below allows only SendToController to be edited.
@@ -235,19 +308,18 @@
             case EventId.TRIGGERS_BLOCKED:
             case EventId.TRIGGERS_BACK_TO_NORMAL:
                 SendToControllerConfigurable = false;
+                SendToControllerUnavailableReason = String.Format(
+                    "The event \"{0}\" has no editable settings.", Name);
                 ClockNDataIdIsConfigurable = false;
                 TriggerTTL0IsConfigurable = false;
                 TriggerTTL1IsConfigurable = false;
                 TriggerTTL2IsConfigurable = false;
                 break;
             case EventId.MULTI_USER_INTERMEDIATE_ID:
-                bool isConfigurable = false;
-                // The selected device is read once, at construction, so the flag is a snapshot. A
-                // null device, or one that is not an IConfigEventsDevice, leaves the field
-                // non-editable.
-                var dev = mEventSettingsPlugin.PluginHost.GiveSelectedDevice() as IConfigEventsDevice;
-                if (dev != null) isConfigurable = dev.IsMultipleUserIdSendConfigurable;
-                SendToControllerConfigurable = isConfigurable;
+                // The flag follows from the reason, so the two cannot disagree. A null device, or
+                // one that is not an IConfigEventsDevice, leaves the field non-editable.
+                SendToControllerUnavailableReason = DescribeMultiUserSendLock();
+                SendToControllerConfigurable = SendToControllerUnavailableReason == null;
                 ClockNDataIdIsConfigurable = false;
                 TriggerTTL0IsConfigurable = false;
                 TriggerTTL1IsConfigurable = false;
